When a planet's HP runs out, the explosion is requested again on every frame for as long as HP stays at or below zero, and the recorded time of death keeps moving forward. Clicks (including the auto-clicker) on an already-dead planet still count, grant XP, play sounds and push HP further negative. Per-second mining does the same. A planet should be destroyed exactly once per life. Its time of death should be fixed at that moment, its HP should stop at zero, and mining clicks should be ignored until the planet is activated again.

Today the planet has no idea that it has died. The only trace of death is the sign of `currentHP`. `Update` checks `currentHP <= 0` every frame, and each time it sets `deathTime = Time.time` and calls `LocationController.instance.Explosion()`. Nothing records that this has already happened. So every frame between the HP running out and the planet being deactivated requests the explosion again and overwrites the time of death. The existing comment above that block already says this.

`OnClick` has no guard either. It subtracts `GameController.instance.mineAmountTotal` from `currentHP`, increments `totalClicks`, grants click XP, plays the ship animation and the laser sound, and calls `UiController.instance.OnMine`, whatever the HP is. On a dead planet all of that still happens, and HP keeps sinking further below zero. The auto-clicker calls `OnClick` directly, so it produces the same effect without any player input. `GameController` also lowers `currentHP` directly for per-second mining, so a dead planet's HP drifts further negative there too.

Take a concrete case: `maxHP` of 100 and `mineAmountTotal` of 30. Under the current code the clicks leave HP at 70, 40, 10 and then -20. From the next `Update` on, every frame calls `Explosion()` and resets `deathTime`. A fifth click before the planet is hidden takes HP to -50 and still counts as a click with XP. Under the new behaviour the first three clicks give the same 70, 40 and 10. The fourth click only removes the remaining 10, so HP lands exactly on 0. The planet is marked destroyed on that click and `Explosion()` is called once, with `deathTime` set at that instant. The fifth click returns immediately: no click counted, no XP, no sound, no UI feedback.

I want one explicit piece of state: a public `isDestroyed` flag next to the other public fields. It becomes true on the first moment HP is found at or below zero and is cleared by `Activate`. The rest of this class uses plain public fields, so a public bool fits better than a property with a private setter. Other scripts such as the UI or the location controller can also read it later. Unity will serialize it. That is harmless, because `Awake` calls `Activate`, which resets it before the planet is ever mined.

The actual transition goes into a small private `Explode` method. It returns early if the planet is already destroyed. Otherwise it sets the flag, pins `currentHP` at 0, records `deathTime = Time.time` and calls `LocationController.instance.Explosion()`. Because the flag is checked inside the method, every path that detects death can call it without double-firing. I name it `Explode` rather than something like `Destroy` so it does not collide with Unity's `Object.Destroy`.

Damage is routed through a new public `ApplyDamage(double amount)`. It ignores the call when the planet is already destroyed or the amount is not positive, so a negative value can never heal the planet. If HP is already at or below zero, it simply triggers the explosion and returns 0. Otherwise it removes the smaller of the amount and the remaining HP and returns what was actually removed. If that empties the planet, it explodes right away instead of waiting for the next `Update`. The return value is there so a caller can later show the real damage dealt. `GameController` could also switch to this method for per-second mining, but that file stays as it is for now.

`OnClick` returns at once when `isDestroyed` is set. Otherwise it reads `mineAmountTotal` into a local and applies it through `ApplyDamage`. Then it runs the same feedback as today in the same order: click counter, XP, ship animation, laser sound, and `OnMine` with the full mine amount. I deliberately keep passing the full amount to the UI rather than the amount actually applied. The number the player sees on a normal hit stays exactly as it is today. The killing blow is still a real click, so it is counted and rewarded.

Exploding inside the click rather than in `Update` matters for the auto-clicker. If several `OnClick` calls happen within one frame, the second one after the killing blow now sees `isDestroyed` and is ignored. With a check only in `Update`, it would still register as a click.

`Update` still has to detect death, because `GameController` lowers `currentHP` directly and never goes through the click path. The new block calls `Explode()` only while the planet is not yet destroyed and `currentHP <= 0`. Once it is destroyed, the block just clamps any negative HP back to zero, since per-second mining may keep subtracting until the planet is hidden. Anything that reads `currentHP` for display, such as an HP bar, therefore sees a negative value only until the next `Update` pins it at zero. The comment there currently describes the per-frame refresh of `deathTime`, which stops being true, so I replace it with one describing the once-only explosion and the clamp. The growth code below it is untouched, as is its comment about `scaleRate`.

`Activate` needs one extra line setting `isDestroyed = false` next to the reset of `currentHP = maxHP`. The galaxy code sets a new `maxHP` and calls `Activate` on what is probably a reused planet object. Without the reset, a recycled planet would come back already dead and ignore every click. I leave `deathTime` alone in `Activate`: it is only meaningful after a death, and something elsewhere may still compare against the last value. The header comment at the top of the class says `Update` calls `Explosion` once HP reaches zero. It needs to describe the new flow: damage goes through `ApplyDamage` and never drops HP below zero, the explosion fires once, and clicks are ignored until the next `Activate`.

One thing still has to be checked. It is probably the case that `LocationController.Explosion` starts the explosion, spawns shards and eventually deactivates the planet on its own. The `shardSpawned` flag handling suggests it already guards itself against repeated calls. If `Explosion` instead relied on being polled every frame to notice that its animation had finished, that polling would have to move into the location controller. That concern is outside this class. The same goes for anything that compares `deathTime` with `spawnDelay`: it now gets a stable timestamp instead of one that keeps advancing, which is presumably what such a comparison wants.

Edge cases I have looked at. A `mineAmountTotal` of zero leaves HP unchanged, exactly as the plain subtraction did, and the click feedback still fires. A click that overshoots, say 30 against 10 remaining HP, removes 10 and leaves HP at 0 instead of -20. If per-second mining drains the planet between two frames, HP may briefly be negative until the next `Update` runs. At that point the planet explodes and HP is pinned to 0, and a click landing in between goes through `ApplyDamage`, which explodes and applies nothing. `DeActivate` needs no change: the planet stays destroyed while hidden, and `Activate` brings it back alive.

A test should use a planet with `maxHP` 100 and a mine amount of 30. After four clicks `Explosion` should have been requested exactly once, `totalClicks` should have grown by four, and `currentHP` should be exactly 0. A fifth click should change neither the click count nor the HP. Running `Update` for several frames afterwards should neither call `Explosion` again nor change `deathTime`. Setting `currentHP` to -5 directly, the way per-second mining can, and then running one `Update` should explode the planet once and leave HP at 0. Finally, calling `Activate` should clear `isDestroyed` and restore HP to `maxHP`, so that mining works again.

@@ -1,8 +1,10 @@
 /*
  * Planet mined by taps. Awake runs Activate, which restores full HP, shrinks the planet to a tenth
  * of its size and shows one random child from each parts group. Update then grows it back to full
- * scale. OnClick subtracts the total mine amount from currentHP and fires XP, ship animation,
- * sound and UI feedback. Once currentHP reaches zero, Update calls LocationController's Explosion.
+ * scale. OnClick removes the total mine amount from currentHP through ApplyDamage, which never
+ * takes HP below zero, and fires XP, ship animation, sound and UI feedback. The first time
+ * currentHP reaches zero the planet is marked destroyed and LocationController's Explosion is
+ * called once; clicks are then ignored until Activate runs again.
  * SpawnShard is a coroutine that picks a shard type by weighted chance and spawns it from the
  * pool.
  */
@@ -21,6 +23,10 @@
     public float deathTime;
     public float spawnDelay;
 
+    // Set the first time HP runs out and cleared by Activate. While true, clicks are ignored and
+    // the explosion is not requested again.
+    public bool isDestroyed;
+
     public float minShardAmount;
     public float maxShardAmount;
 
@@ -64,6 +70,7 @@
     {
         transform.localScale = new Vector3(0.1f, 0.1f, 1f);
         currentHP = maxHP;
+        isDestroyed = false;
         if (gameObject.GetComponent<Shaking>() != null)
         {
             gameObject.GetComponent<Shaking>().ChangeRotation();
@@ -123,14 +130,46 @@
         }
     }
 
+    /// <summary>
+    /// Removes up to amount HP from the planet and returns how much was actually removed.
+    /// Does nothing once the planet is destroyed or when amount is not positive. When HP runs
+    /// out, the planet explodes right away instead of waiting for the next Update.
+    /// </summary>
+    public double ApplyDamage(double amount)
+    {
+        if (isDestroyed || amount <= 0)
+        {
+            return 0;
+        }
+        if (currentHP <= 0)
+        {
+            Explode();
+            return 0;
+        }
+
+        double applied = amount < currentHP ? amount : currentHP;
+        currentHP -= applied;
+        if (currentHP <= 0)
+        {
+            Explode();
+        }
+        return applied;
+    }
+
     public override void OnClick ()
     {
-        currentHP -= GameController.instance.mineAmountTotal;
+        if (isDestroyed)
+        {
+            return;
+        }
+
+        double mineAmount = GameController.instance.mineAmountTotal;
+        ApplyDamage(mineAmount);
         GameState.instance.totalClicks++;
         LevelController.instance.increaseXP(LevelController.instance.baseClickExp);
         ShipController.instance.animations[0].PlayAnimationOnce();
         SoundController.instance.PlaySingle(SoundController.instance.miningLaser);
-        UiController.instance.OnMine(GameController.instance.mineAmountTotal);
+        UiController.instance.OnMine(mineAmount);
     }
 
     private void Awake()
@@ -138,6 +177,22 @@
         Activate();
     }
 
+    /// <summary>
+    /// Marks the planet destroyed, pins its HP at zero, records the time of death and asks
+    /// LocationController for the explosion. Runs at most once per Activate.
+    /// </summary>
+    private void Explode()
+    {
+        if (isDestroyed)
+        {
+            return;
+        }
+        isDestroyed = true;
+        currentHP = 0;
+        deathTime = Time.time;
+        LocationController.instance.Explosion();
+    }
+
     void Start ()
     {
         
@@ -145,12 +200,19 @@
 
     void Update ()
     {
-        // This runs on every frame where currentHP is at or below zero, refreshing deathTime each
-        // time.
-        if (currentHP <= 0)
-        {
-            deathTime = Time.time;
-            LocationController.instance.Explosion();
+        // The planet explodes once, on the first frame its HP is at or below zero. Per-second
+        // mining can keep lowering currentHP after that, so it is pinned at zero until Activate
+        // restores it.
+        if (isDestroyed)
+        {
+            if (currentHP < 0)
+            {
+                currentHP = 0;
+            }
+        }
+        else if (currentHP <= 0)
+        {
+            Explode();
         }
         // Growth happens per frame. With a scaleRate of 0.05 starting from Activate's 0.1, the
         // planet reaches full size in 18 frames, and any overshoot is clamped to 1 below.
